Make the answer to a share request on the saved tracks menu belong to the request that caused it. Today a successful share is written onto whichever track is selected when the answer arrives, so paging in the meantime marks and saves the wrong track as shared. Also, when the contest rules request fails or times out, the menu still believes a registration is pending, and the next ordinary share is taken for the registration answer and sent again as a contest entry. A completed registration must survive a failed share. Panels, texts, statistics and achievements stay as they are.

Everything the server says about sharing arrives in MessageSharingTrack, and two different requests end there: the contest rules request started by RegisterAndEnterTheContest, and the share of a track. The handler receives only a state and a MessageJSON, and it takes neither the kind of request nor the track from them. It works both out from the component's own fields at the moment the answer comes in, and both deductions can be wrong.

The first deduction is the track. On TRANSACTION_FINISHED_OK the handler writes TrackID, TrackVersion and IsShared onto Instance.currentTrack and saves it under that track's _trackInfo key. But currentTrack is the menu selection, not the track that was sent. Navigation_RaceYourTracks calls SetCurrentTrack to page in both directions, so the selection can differ between the request and the answer unless the sharing panel blocks those buttons. It probably covers them, which still has to be checked, but saved data should not rest on a panel being in the way.

With values: say the list holds "New" and "Old", "New" is selected and shared, the player pages to "Old", and the server answers with id "42". Under the present lines "Old" gets TrackID 42 and IsShared true and is stored under "Old_trackInfo", while "New", which the server really has, stays unshared. With the track remembered at request time, "New" gets the 42 and is stored under "New_trackInfo", and "Old" is left alone.

The second deduction is the contest step. RegisterAndEnterTheContest sets shareTrackContest to ACCEPTED, and the next success is then read as the answer to the rules request. The branch for TRANSACTION_FINISHED_FAILED and TRANSACTION_FINISHED_TIMEOUT fills errorMessage and brings the failure panel, but it never touches shareTrackContest. After a failed rules request the step is therefore still ACCEPTED, waiting for an answer that is not coming.

The consequence shows up one request later. The rules request times out, the player closes the popup and shares "New" the ordinary way, and the server answers with id "42". The present lines see ACCEPTED, send the ShareTrackContest_Accepted statistic, save the contest settings and call ShareTrackAfterRegister, and the id is dropped. That call probably sends the track again, and when this second share succeeds the SUBMITTED step sets isParticipatingContest to 1, although the rules request never succeeded. If the failure returns the step to NONE, the same answer goes straight to the shared track with id 42.

For the step, the fix belongs in the failure branch: ACCEPTED falls back to NONE. SUBMITTED must not. It means the registration went through and only the share that follows is outstanding, so a failed share followed by a good one should still count as taking part. Clearing the step on every failure would be shorter, but it would quietly lose a registration the server has already accepted.

The order of statements matters as well. RegisterAndEnterTheContest sends the request first and assigns ACCEPTED afterwards. If ShareTrackManager ever reports a failure from inside that call, for instance when there is no connection, the reset would run first and the assignment would then put ACCEPTED back, bringing the stale step straight back. I do not know that it reports synchronously, but assigning before the call makes the question irrelevant. The same holds for SUBMITTED, which is now set only after ShareTrackAfterRegister returns; a failure inside that call would see ACCEPTED and be mistaken for a failed rules request.

For the track, I capture currentTrack when the REQUEST state arrives, because that state already marks the start of a transaction and the handler already reacts to it. SetCurrentTrack could instead refuse to page while a share is pending, but that would change what the player can do, and it would need its own way out if an answer never came. Holding one reference is smaller and leaves browsing alone. I keep the CustomTrackInfo itself rather than its name or index, since that is the object the list holds and the one the menu reads IsShared from.

The contest path needs one more capture. The REQUEST for the rules also records a track, but the share that follows is a separate request, and the player may have paged between the two. Navigation_RaceYourTracks takes its track from currentTrack, so right before ShareTrackAfterRegister I set the remembered track to the current one. If that share raises its own REQUEST, the same value is simply recorded again.

A success could also arrive without any REQUEST before it, for example in a test that invokes the handler directly. Then nothing is remembered, and falling back to currentTrack gives exactly what happens now. The reference is cleared on failure and as soon as a success is taken up, so an old track can never be picked for a later answer.

With both deductions corrected, the success branch holds two jobs that share no lines apart from saving the contest settings, nested inside an if that is already deep. I move them into FinishContestRegistration and FinishTrackSharing, and put the counter and the achievement checks into CountSharedTrack. The handler then reads as a choice between answers. MessageSharingTrack keeps its name, its parameters and its private visibility, because it is subscribed to the state event and the tests look it up by name through reflection.

Inside the share path I keep the present order: contest participation first, then the shared panel and the escape method, then the parse of the id, the save, the interface refresh and the counter. int.Parse still throws on an id that is not a whole number, at the same point as before. The thresholds of 5 and 20 and their key checks move as they are, and the error texts do not change, so a failure with the message "name taken" still gives "NAME TAKEN" followed by "TRY AGAIN!" on the next line.

One edge is left as a deliberate consequence. If a contest share fails, leaving SUBMITTED, and the player then goes through RegisterAndEnterTheContest again, the step becomes ACCEPTED, and a failure of that second rules request ends at NONE. Starting the registration again replaces the earlier attempt, which seems the honest reading. A retry button that asks for the rules by some other route than RegisterAndEnterTheContest would no longer be recognised; the navigation class does call RegisterAndEnterTheContest, but it is worth confirming there is no second route.

A test should drive the handler with the states in sequence. REQUEST with "New" selected, then a switch to "Old", then a success must leave "New" shared with the returned id and "Old" untouched. A rules request followed by a timeout and then a plain REQUEST and success must mark the track at once and leave isParticipatingContest as it was. A completed registration, a failed share and a repeated successful one must still set isParticipatingContest to 1. A success without a REQUEST should go to the selected track.

@@ -5,7 +5,8 @@
  * design. StartRace hands the current track to static fields that the race scene reads, then loads
  * the loading scene. While the component is enabled it listens to ShareTrackManager state changes.
  * The private contest state decides whether a successful transaction finishes contest registration
- * or marks the current track as shared and saves it.
+ * or marks the track that was current when the share was requested as shared and saves it. A
+ * rules request that fails or times out puts the contest state back to none.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
 	private static Functionality_YourTracks _instance = null;
 	/// <summary>
 	/// Contest step shared by RegisterAndEnterTheContest and MessageSharingTrack. It becomes
-	/// ACCEPTED after the rules request, SUBMITTED once registration completes, and returns to NONE
-	/// after the share succeeds.
+	/// ACCEPTED just before the rules request is sent, SUBMITTED once registration completes, and
+	/// returns to NONE after the share succeeds or when the rules request fails or times out.
 	/// </summary>
 	private SMShareTrackContest shareTrackContest;
+	
+	/// <summary>
+	/// Track that was current when the pending request was sent. It is null while no request is
+	/// pending. The player can page to another track before the answer arrives.
+	/// </summary>
+	private CustomTrackInfo trackBeingShared;
 	
 	public List<CustomTrackInfo> customTrackList = new List<CustomTrackInfo>();
 	
@@ -41,7 +48,7 @@
 		}
 	}
 	
-	//0 -> none | 1 -> accepted | 2 -> submitted
+	//0 -> none | 1 -> accepted, rules answer pending | 2 -> submitted, share still to succeed
 	private enum SMShareTrackContest {
 		NONE = 0,
 		ACCEPTED = 1,
@@ -176,10 +183,11 @@
 		
 		// The e-mail is checked before any request is sent; if it is invalid, only the
 		// invalid-e-mail hint is shown. Setting ACCEPTED makes the next successful transaction
-		// count as the contest registration.
+		// count as the contest registration. It is set before the request goes out, so an answer
+		// or a failure reported during the call already finds it.
 		if (HTRUtils.IsValidEmail(Navigation_RaceYourTracks.Instance.yourTracks_Popup_PlayerEmail.Text.ToString())) {
+			shareTrackContest = SMShareTrackContest.ACCEPTED;
 		    ShareTrackManager.Instance.RequestShareTrackContestRules(Navigation_RaceYourTracks.Instance.yourTracks_Popup_PlayerEmail.Text.ToString(), MainScript.PLATFORM, MainScript.VERSION);
-			shareTrackContest = SMShareTrackContest.ACCEPTED;
 		} else {
 			Navigation_RaceYourTracks.Instance.ToggleInvalidEmailInfo(true);
 		}
@@ -187,10 +195,21 @@
 	
 	private void MessageSharingTrack(ServerManager.SMStates state, MessageJSON message) {
 		if (state == ServerManager.SMStates.REQUEST) {
+			// The answer belongs to the track selected now, even if the player pages to another
+			// one before it arrives.
+			trackBeingShared = currentTrack;
 			Navigation_RaceYourTracks.Instance.raceYourTracksPanelManager.DismissAll(Navigation_RaceYourTracks.Instance.PANEL_RACE_YOUR_TRACKS_TRACK_SHARING);
 			SimpleAndroidHelper.SetEscapeMethod(null, String.Empty);
 		}
         else if (state == ServerManager.SMStates.TRANSACTION_FINISHED_FAILED || state == ServerManager.SMStates.TRANSACTION_FINISHED_TIMEOUT) {
+			// A failed rules request ends the registration attempt, so that a later plain share is
+			// not taken for its answer. SUBMITTED is kept: the registration is done and only the
+			// share has to be repeated.
+			if (shareTrackContest == SMShareTrackContest.ACCEPTED) {
+				shareTrackContest = SMShareTrackContest.NONE;
+			}
+			trackBeingShared = null;
+			
 			// Failures and timeouts share one panel. Without a message the connection text is
 			// shown; otherwise the server's msgError is shown in upper case (or the connection
 			// text if msgError is null), followed by a TRY AGAIN line.
@@ -205,51 +224,69 @@
 			SimpleAndroidHelper.SetEscapeMethod(Navigation_RaceYourTracks.Instance, "CancelPopups");
 		} else if (state == ServerManager.SMStates.TRANSACTION_FINISHED_OK) {
 			
-			// The first success after RegisterAndEnterTheContest answers the rules request. It
-			// saves the contest settings, hands over to ShareTrackAfterRegister and moves to
-			// SUBMITTED, without showing the shared panel.
+			// The first success after RegisterAndEnterTheContest answers the rules request; every
+			// other success answers the share of a track.
 			if (shareTrackContest == SMShareTrackContest.ACCEPTED) {
-				
-				SendStatistics.send("ShareTrackContest_Accepted");
-				Navigation_Intermediate.SaveContestSettings();
-				Navigation_RaceYourTracks.Instance.ShareTrackAfterRegister();
-				shareTrackContest = SMShareTrackContest.SUBMITTED;
-				
+				FinishContestRegistration();
 			} else {
-				
-				if (shareTrackContest == SMShareTrackContest.SUBMITTED) {
-					MainScript.isParticipatingContest = 1;
-				    Navigation_Intermediate.SaveContestSettings();
-				    shareTrackContest = SMShareTrackContest.NONE;
-			    }
-				
-			    Navigation_RaceYourTracks.Instance.raceYourTracksPanelManager.BringPanel(Navigation_RaceYourTracks.Instance.PANEL_RACE_YOUR_TRACKS_TRACK_SHARED_WARNING);
-			    SimpleAndroidHelper.SetEscapeMethod(Navigation_RaceYourTracks.Instance, "CancelPopups");
-			    // The server's id and track version are written onto the current track, which is
-			    // then saved again under its _trackInfo key; int.Parse throws if id is not a whole
-			    // number.
-			    Instance.currentTrack.TrackID = int.Parse(message.id);
-				Instance.currentTrack.TrackVersion = message.trackVersion;
-				Instance.currentTrack.IsShared = true;
-				SendStatistics.send("CustomTrack_Share");
-				PlayerPrefsX.SetStringArray(Instance.currentTrack.TrackName + "_trackInfo", Instance.currentTrack.ToStringArray());
-				Navigation_RaceYourTracks.Instance.UpdateInterfaceInfo();
-				
-				MainScript.numberTracksShared ++;
-				PlayerPrefsX.SetInt(MainScript.KEY_NUMER_TRACKS_SHARED, MainScript.numberTracksShared);
-				PlayerPrefsX.Save();
-				
-				// Each check reports its achievement when the saved share count has reached the
-				// threshold and the matching key is absent; for example, the fifth share passes
-				// the first check.
-				if (MainScript.numberTracksShared >= 5 && !PlayerPrefsX.HasKey(MainScript.KEY_SHARE_5_TRACKS)) {
-					GameCenter.Instance.ReportAchievement(GameCenter.share_5_tracks);
-				}
-				
-				if (MainScript.numberTracksShared >= 20 && !PlayerPrefsX.HasKey(MainScript.KEY_SHARE_20_TRACKS)) {
-					GameCenter.Instance.ReportAchievement(GameCenter.share_20_tracks);
-				}
-			}
+				FinishTrackSharing(message);
+			}
+		}
+	}
+	
+	//Saves the contest settings and goes on to share the track, without showing the shared panel
+	private void FinishContestRegistration() {
+		SendStatistics.send("ShareTrackContest_Accepted");
+		Navigation_Intermediate.SaveContestSettings();
+		
+		// Both fields are set before the share starts, so a failure reported during the call is
+		// not mistaken for a failed rules request.
+		shareTrackContest = SMShareTrackContest.SUBMITTED;
+		trackBeingShared = currentTrack;
+		Navigation_RaceYourTracks.Instance.ShareTrackAfterRegister();
+	}
+	
+	//Marks the track that was sent as shared and saves it
+	private void FinishTrackSharing(MessageJSON message) {
+		// Without a preceding REQUEST no track is remembered and the selected one is used.
+		CustomTrackInfo sharedTrack = (trackBeingShared != null) ? trackBeingShared : currentTrack;
+		trackBeingShared = null;
+		
+		if (shareTrackContest == SMShareTrackContest.SUBMITTED) {
+			MainScript.isParticipatingContest = 1;
+			Navigation_Intermediate.SaveContestSettings();
+			shareTrackContest = SMShareTrackContest.NONE;
+		}
+		
+		Navigation_RaceYourTracks.Instance.raceYourTracksPanelManager.BringPanel(Navigation_RaceYourTracks.Instance.PANEL_RACE_YOUR_TRACKS_TRACK_SHARED_WARNING);
+		SimpleAndroidHelper.SetEscapeMethod(Navigation_RaceYourTracks.Instance, "CancelPopups");
+		
+		// The server's id and track version are written onto the shared track, which is then saved
+		// again under its _trackInfo key; int.Parse throws if id is not a whole number.
+		sharedTrack.TrackID = int.Parse(message.id);
+		sharedTrack.TrackVersion = message.trackVersion;
+		sharedTrack.IsShared = true;
+		SendStatistics.send("CustomTrack_Share");
+		PlayerPrefsX.SetStringArray(sharedTrack.TrackName + "_trackInfo", sharedTrack.ToStringArray());
+		Navigation_RaceYourTracks.Instance.UpdateInterfaceInfo();
+		
+		CountSharedTrack();
+	}
+	
+	//Saves the new number of shared tracks and reports the achievements it reaches
+	private void CountSharedTrack() {
+		MainScript.numberTracksShared ++;
+		PlayerPrefsX.SetInt(MainScript.KEY_NUMER_TRACKS_SHARED, MainScript.numberTracksShared);
+		PlayerPrefsX.Save();
+		
+		// Each check reports its achievement when the saved share count has reached the threshold
+		// and the matching key is absent; for example, the fifth share passes the first check.
+		if (MainScript.numberTracksShared >= 5 && !PlayerPrefsX.HasKey(MainScript.KEY_SHARE_5_TRACKS)) {
+			GameCenter.Instance.ReportAchievement(GameCenter.share_5_tracks);
+		}
+		
+		if (MainScript.numberTracksShared >= 20 && !PlayerPrefsX.HasKey(MainScript.KEY_SHARE_20_TRACKS)) {
+			GameCenter.Instance.ReportAchievement(GameCenter.share_20_tracks);
 		}
 	}
 }
